Pulling a target that is not in line with the caster can drag it past the caster and out the other side, sometimes further away than it started. A pull should only bring the target closer, ending beside the caster's row or column at the latest. Pushes must behave as before.

SlideDestination picks one axis from the caster-target offset, the longer one with ties going to x, and walks the whole slide along it. The walk stops early only when the next tile is the caster's own, is outside the room, or is not walkable. For a pull, the caster check is what ends the slide in front of the caster, but it works only if the target shares the caster's row or column. With any sideways offset the walk runs along a parallel line, next never equals casterPos, and nothing notices that the target has gone by.

Take a caster at (5, 5), a target at (7, 6) and a pull of 5 over free tiles. Today the target goes through (6, 6) and (5, 6) and carries on to (2, 6), three columns beyond the caster when it began two columns away, with interrupted still false. With the new check it stops at (5, 6), directly beside the caster, and interrupted is true. A target at (8, 5) under the same pull stops at (6, 5) with interrupted true both before and after, because there the caster's tile already blocks it.

The fix is to end a pull once the target is level with the caster on the axis of travel. I consider choosing the axis again at every tile, so that the target bends in toward the caster, but that turns a straight slide into a cornered one, and whatever applies the crossed tiles probably expects a line. Stopping keeps the path a prefix of the one taken today. It also needs the chosen axis inside the loop, so I keep that choice in a local instead of working it out again from step.

Reporting the early stop as interrupted matches how every other shortened slide is reported, though it is a difference the movement display probably receives. A pull whose length runs out exactly on the level tile, such as 3 from (8, 6), completes normally and stays uninterrupted. The check applies only when move is positive, so pushes are untouched. Tests should pin the offset pull on each axis, the diagonal tie, the exact-length pull, the in-line pull and an offset push.

@@ -108,7 +108,9 @@
 
         /// <summary>
         /// Where a slide of |move| tiles along the caster-target line ends (away from the caster for
-        /// a push, toward it for a pull), stopping before the first tile it cannot enter.
+        /// a push, toward it for a pull), stopping before the first tile it cannot enter. The slide
+        /// keeps to the longer axis of that line, and a pull goes no further than level with the
+        /// caster on it.
         /// </summary>
         private Position2D SlideDestination(Position2D casterPos, Position2D start, long move, out bool interrupted)
         {
@@ -116,7 +118,8 @@
             if (move == 0)
                 return start;
             Position2D delta = start - casterPos;
-            Position2D step = Math.Abs(delta.x) >= Math.Abs(delta.y)
+            bool alongX = Math.Abs(delta.x) >= Math.Abs(delta.y);
+            Position2D step = alongX
                 ? new Position2D(Math.Sign(delta.x), 0) : new Position2D(0, Math.Sign(delta.y));
             if (step == Position2D.zero)
                 return start;
@@ -126,6 +129,13 @@
             Position2D current = start;
             for (int i = 0; i < Math.Abs(move); i++)
             {
+                // Once level with the caster, one more tile of pull would draw the target away again.
+                bool level = alongX ? current.x == casterPos.x : current.y == casterPos.y;
+                if (move > 0 && level)
+                {
+                    interrupted = true;
+                    break;
+                }
                 Position2D next = current + step;
                 if (next == casterPos || !_gridFunctions.IsTileWithinBoundariesPublic(next) || !_gridFunctions.IsTileWalkablePublic(next))
                 {
